Every install ends with the service registered for automatic start and started right after commit, with a fixed wait of 30 seconds. An operator who wants to stage the service on a server, or whose host starts slowly, cannot say so. The install should accept two optional parameters: ServiceStartMode (Automatic, Manual or Disabled, in any letter case) and ServiceStartTimeout (whole seconds above zero). Only an Automatic service is started after commit. A value that cannot be used must fail the install before the existing service is removed. Without the parameters, or with empty ones, installs behave as they do now.

The installer has one fixed idea of how an install ends. The header comment describes an automatically started service, ServiceCommitted calls StartService without any condition, and StartService waits with a TimeSpan of 0 hours, 0 minutes and 30 seconds. The account can already be supplied through context parameters, as the header says, but nothing about the start can. That is the gap I want to close.

It matters in two situations. When a server is being prepared ahead of a cutover, the service should be registered but must not begin work as soon as the install finishes. On a slow machine, 30 seconds can be too short, and StartService then logs an error for a service that may still be coming up. The timeout does not undo the install, but the message is misleading to whoever reads the event log.

I follow the route the account settings already take: named parameters on the install command line. ServiceStartMode and ServiceStartTimeout sit naturally beside ServiceAccount and ServicePassword. Offering a separate switch for whether to start after install is tempting, but it permits contradictions such as a disabled service that must be started. Deriving that decision from the mode is simpler: Automatic is started, Manual and Disabled are not.

Where the parameters are read is the main design choice. The existing BeforeInstall handler looks like the obvious home, but it runs inside the base install, and by then Install has already called UninstallExistingServiceIfAny. A typing error found at that point would cost the operator the working service. I therefore read and check both values at the very top of Install, ahead of the removal. This also settles Installer2.StartType before base.Install registers anything, so I do not depend on when the child installers raise their events.

An unusable value throws an InstallException instead of falling back to a default. The account handling described in the header falls back to LocalSystem, so this is a deliberate difference. If someone types Manul, falling back to Automatic does precisely what they are trying to prevent: it starts the service. Stopping with a message that names the parameter and repeats the value is kinder. The framework probably reports a rollback complaint as well, because the base install has not recorded its state yet; that is worth a look in a manual run, but it is noise next to a service started by mistake.

An empty value is a different matter. Setup packages often pass a property straight through, and an unset property arrives as an empty string. I treat null and empty alike, as not specified, so such a package keeps today's behaviour without having to build its arguments conditionally.

For the mode I compare against the three names one by one, ignoring case, and do not parse the enumeration generically. Generic parsing also accepts numbers, so a value of 3 would quietly mean Manual, and newer framework versions have driver start modes that make no sense here. For the timeout I use int.TryParse with NumberStyles.None and the invariant culture, which takes digits only. Signs, spaces and separators are refused, and zero is refused by a separate test. This needs System.Globalization among the imports.

The decision to start is taken at commit, not during install, and the two phases do not have to share an object. A setup package can run them as separate actions, in which case a field set in Install is gone by the time Committed fires. So Install writes the mode and the timeout into stateSaver, and a Commit override reads them back before calling base.Commit, which is what raises the event that leads to ServiceCommitted. The mode is stored as its name and the timeout as an int, both of which should serialize without trouble.

I write the saved values after base.Install returns. If the base install throws, there is no commit and nobody needs them, and a null dictionary still reaches the base class first, as it does now. On the way back, a null state is passed on to base.Commit untouched. State that lacks the two entries leaves the defaults in place, so a commit against state saved by an earlier build still starts the service with the 30 second wait.

Take an install with ServiceStartMode=manual and no timeout. Under the present lines the parameter is never looked at: the existing service is removed, the new one is registered, and ServiceCommitted calls StartService. Under the new lines the value matches Manual despite the lower case, StartType becomes Manual before registration, the saved state carries the text Manual, and ServiceCommitted logs that the service is not started because its start mode is Manual, then returns.

Now take ServiceStartTimeout=120 with no mode. Today the wait is 30 seconds, so a host that needs 50 seconds to reach Running ends in the logged start failure. With the new lines 120 is parsed, stored and restored, WaitForStatus is given two minutes, and the same host is logged as started. With ServiceStartTimeout=2m, or with 0, the install stops with an exception before UninstallExistingServiceIfAny is called. The check applies even when the mode is Manual and the timeout would never be used, since a wrong value is better reported than ignored.

One consequence deserves care. Install removes and re-registers the service each time, so a mode chosen in one install is not remembered by the next. An operator who reinstalls over a Manual service without repeating the parameter gets an Automatic one, started after commit. That is also what happens today to a mode changed by hand, so I leave it alone; carrying settings over from the old registration is a separate question.

The stop side stays out of this. The new parameter is about how long a start may take, and its name says so; stretching it to the stops before uninstall or rollback would change how those behave for people who only meant to give a slow start more room. Several comments do have to move with the code, though: the header's claim of an automatically started service, the remark on ServiceCommitted about when the start happens, and the mention of 30 seconds above StartService.

Tests should pin down that missing and empty parameters leave the mode at Automatic and the wait at 30, that each of the three names is accepted in mixed case, and that 3, Manul, 0, -5 and 2m all throw an InstallException. The ordering needs its own check: after a refused value, a previously installed service must still be registered. The last case worth having is a commit on a fresh instance, given only the saved dictionary from a Manual install, which must not try to start the service. These checks against a real service need an elevated account on a throwaway machine, while the value parsing can be exercised without one.

@@ -1,10 +1,11 @@
 /*
- * Registers the deployment service host with the installer tool as an automatically started
- * Windows service. Install first tries to remove an existing service of the same name and then
- * runs the standard install. BeforeInstall takes the account from the ServiceAccount and
- * ServicePassword context parameters, or falls back to LocalSystem. The service is started after
- * commit and stopped before uninstall or rollback, and each outcome is written to the console and
- * to the event log under the service name.
+ * Registers the deployment service host with the installer tool as a Windows service, started
+ * automatically unless the ServiceStartMode context parameter says otherwise. Install first checks
+ * the start parameters, then tries to remove an existing service of the same name and runs the
+ * standard install. BeforeInstall takes the account from the ServiceAccount and ServicePassword
+ * context parameters, or falls back to LocalSystem. An automatic service is started after commit,
+ * with ServiceStartTimeout as the wait in seconds. The service is stopped before uninstall or
+ * rollback, and each outcome is written to the console and to the event log under the service name.
  */
 namespace Talnelio.Common.SPS2007Handler
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;
     using System.ServiceProcess;
 
     [RunInstaller(true)]
@@ -31,6 +33,16 @@
         /// uninstall helpers.
         /// </summary>
         private ServiceInstaller Installer2;
+        /// <summary>
+        /// Install parameters for the start of the service; the same names are the saved state keys
+        /// that carry the values from Install to Commit.
+        /// </summary>
+        private const string StartModeParameter = "ServiceStartMode";
+        private const string StartTimeoutParameter = "ServiceStartTimeout";
+        /// <summary>
+        /// Seconds StartService waits for Running; 30 unless ServiceStartTimeout is given.
+        /// </summary>
+        private int startTimeoutSeconds = 30;
 
         public ProjectInstaller()
         {
@@ -89,10 +101,15 @@
 
         /// <summary>
         /// Committed fires only after the whole install transaction succeeds, so the service is
-        /// started only then.
+        /// started only then, and only if its start mode is Automatic.
         /// </summary>
         private void ServiceCommitted(object sender, InstallEventArgs e)
         {
+            if (this.Installer2.StartType != ServiceStartMode.Automatic)
+            {
+                this.LogEvent(EventLogEntryType.Information, "Service not started after install - start mode is {0}", new object[] { this.Installer2.StartType });
+                return;
+            }
             this.StartService();
         }
 
@@ -102,8 +119,22 @@
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
+            // A bad start parameter must stop the install while the existing service is still in place.
+            this.ReadStartOptions();
             this.UninstallExistingServiceIfAny();
             base.Install(stateSaver);
+            stateSaver[StartModeParameter] = this.Installer2.StartType.ToString();
+            stateSaver[StartTimeoutParameter] = this.startTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Commit may run on another instance than Install, so the start options come back from the
+        /// saved state before the base commit raises Committed.
+        /// </summary>
+        public override void Commit(IDictionary savedState)
+        {
+            this.RestoreStartOptions(savedState);
+            base.Commit(savedState);
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +171,62 @@
         }
 
         /// <summary>
+        /// An absent or empty start parameter keeps the default; a value that cannot be used throws,
+        /// so a typing error never ends in a service that starts by itself.
+        /// </summary>
+        private void ReadStartOptions()
+        {
+            string mode = this.Context.Parameters[StartModeParameter];
+            if (!string.IsNullOrEmpty(mode))
+            {
+                this.Installer2.StartType = ParseStartMode(mode);
+            }
+            string timeout = this.Context.Parameters[StartTimeoutParameter];
+            if (!string.IsNullOrEmpty(timeout))
+            {
+                int seconds;
+                if (!int.TryParse(timeout, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || (seconds == 0))
+                {
+                    throw new InstallException(string.Format("{0} must be a whole number of seconds above zero, but was '{1}'.", StartTimeoutParameter, timeout));
+                }
+                this.startTimeoutSeconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Saved state without the start options leaves the defaults; a null state is left for the
+        /// base commit to deal with.
+        /// </summary>
+        private void RestoreStartOptions(IDictionary savedState)
+        {
+            if (savedState == null)
+            {
+                return;
+            }
+            string mode = savedState[StartModeParameter] as string;
+            if (mode != null)
+            {
+                this.Installer2.StartType = ParseStartMode(mode);
+            }
+            if (savedState[StartTimeoutParameter] is int)
+            {
+                this.startTimeoutSeconds = (int)savedState[StartTimeoutParameter];
+            }
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            foreach (ServiceStartMode mode in new ServiceStartMode[] { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled })
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException(string.Format("{0} must be Automatic, Manual or Disabled, but was '{1}'.", StartModeParameter, value));
+        }
+
+        /// <summary>
         /// The console line comes first, so the message is shown even if the event log write fails;
         /// such a failure is printed instead of thrown.
         /// </summary>
@@ -158,14 +245,14 @@
         }
 
         /// <summary>
-        /// Waits up to 30 seconds for Running; a timeout or start error is logged rather than
+        /// Waits up to startTimeoutSeconds for Running; a timeout or start error is logged rather than
         /// thrown, so the install is not undone.
         /// </summary>
         private void StartService()
         {
             try
             {
-                TimeSpan timeout = new TimeSpan(0, 0, 30);
+                TimeSpan timeout = new TimeSpan(0, 0, this.startTimeoutSeconds);
                 using (ServiceController controller = new ServiceController(this.Installer2.ServiceName))
                 {
                     controller.Start();
